Code that subscribes to ItemCreated, ItemDeleted or ItemChanged on the message store never hears anything, even after the device confirms an add, delete or modify. Only the caller that submitted the action is told. Subscribers should be notified once the pending actions are finished and ItemList is fresh, after the caller's own result, so other views can keep up. A failing subscriber should only be logged.

When a matching report brings ActionCount to zero, the callback calls List and then ResultOfSync(true), and that is all it does. ResultOfSync belongs to whoever submitted the action, so any other part of the program showing the same messages has to rely on the events. ItemChanged starts with an empty handler, so subscribing looks as if it works, yet the branch that knows the work is done never raises it or its two companions.

That branch is the right place to raise them, because the list has just been reloaded there and a subscriber that reads ItemList sees the new state. Raising on every matching report would be the obvious alternative, but with two deletes pending the first report would announce a change while ItemList still holds the old items. One event per finished group fits the way the result handler is already called. The events are plain EventHandler, so I pass this and EventArgs.Empty; a single item ID would mislead for a group anyway.

Order matters. I raise the event after ResultOfSync(true), because a subscriber that submits a new action would probably replace the stored handler, and the first caller would then miss its result. For the same reason the event is chosen from the flag in the report and not from _currentActionFlag, which the result handler may already have changed by starting another action. The event does not depend on ResultOfSync being set, so a caller that passes no handler still lets subscribers know. If the result handler itself throws, the event is skipped, which I accept.

A subscriber's exception must not escape into the callback's own try, since success has already been reported by then and a failure there would confuse the caller. The new method therefore catches and logs it. Subscribers attached after the one that throws miss that event. Only ADD, DEL and MODIFY have an event; SYNC, DEFAULT and SEND fall through the switch silently. A further matching report that arrives with the counter already at zero reloads the list and calls the handler again today, and it will raise the event again too, consistent with the reload.

Take two DeleteItem calls, which leave ActionCount at 2. Today the first DEL report gives 1 and the second gives 0, then a reload and a true result, with ItemDeleted silent. With the change the second report also raises ItemDeleted once, after the result, and the first still raises nothing. A single UpdateItem ends in one ItemChanged in the same way. A test should pin down those counts, the order of result before event, silence after a sync, and that a throwing subscriber leaves the caller with true only. Existing subscribers, if there are any, will start to run, so their handlers still have to be checked for work that duplicates the result handler.

@@ -130,7 +130,7 @@
         /// <summary>
         /// Example: two DeleteItem calls leave ActionCount at 2 and the expected flag DEL; the
         /// first DEL report drops it to 1 with no other effect, and the second drops it to 0, which
-        /// reloads the list and calls the handler with true.
+        /// reloads the list, calls the handler with true and then raises ItemDeleted once.
         /// </summary>
         void _dataService_LoadingCallBack(object sender, RoutedEventArgs e)
         {
@@ -155,6 +155,10 @@
 
                        if( ResultOfSync != null)
                             ResultOfSync(true);
+
+                        // The report's own flag is used, because the handler may have started a
+                        // new action and changed the expected one.
+                        RaiseItemEvent(de.action.actionFlag);
                     }
                 }
                 else if (de.action.actionFlag == DeviceDataServiceLib.tagACTIONFLAG.tagACTIONFLAG_SYNC || de.action.actionFlag == DeviceDataServiceLib.tagACTIONFLAG.tagACTIONFLAG_LOAD)
@@ -288,6 +292,34 @@
         public event EventHandler ItemChanged = new EventHandler((e, s) => { });
 
         /// <summary>
+        /// Raises the event that belongs to a finished add, delete or modify; other flags raise
+        /// none. An exception from a subscriber is logged here, so it cannot turn an action
+        /// already reported as successful into a failure.
+        /// </summary>
+        void RaiseItemEvent(DeviceDataServiceLib.tagACTIONFLAG finishedFlag)
+        {
+            try
+            {
+                switch (finishedFlag)
+                {
+                    case DeviceDataServiceLib.tagACTIONFLAG.tagACTIONFLAG_ADD:
+                        ItemCreated(this, EventArgs.Empty);
+                        break;
+                    case DeviceDataServiceLib.tagACTIONFLAG.tagACTIONFLAG_DEL:
+                        ItemDeleted(this, EventArgs.Empty);
+                        break;
+                    case DeviceDataServiceLib.tagACTIONFLAG.tagACTIONFLAG_MODIFY:
+                        ItemChanged(this, EventArgs.Empty);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Submits a SYNC action for the device SMS store with luid 0; the returned ID can be
         /// passed to CancelAction.
         /// </summary>
